When the HUD is wired up wrongly, it fails with bare exceptions that do not say what is missing. A target without a VehicleParent, no target at all, or a boost type with no matching entry in boostColors each crash Start halfway through. A FuelIndicator without an Animator makes every frame throw before the speedometer and scores are drawn. If fuel runs out with no game-over object assigned, the game never pauses. Each of these should log a clear error naming the missing piece. The HUD should then either stop cleanly or keep working without the missing part.

Start resolves targetScript only inside the `if (target)` block. Right after that block it reads `targetScript.boostType` with no check. So a missing target, or a target whose object has no VehicleParent, ends in a NullReferenceException partway through Start. For a missing target the boost material has already been swapped by then, and in both cases the units are never set. Update reads targetScript without any guard, so the same null then throws on every frame. The existing `if (targetScript)` in front of the boostColors lookup shows the author expected this case but only covered one line of it. I want Start to check both cases and log an error that names the target where there is one. After that it should set `enabled = false` and return, so Update stops running instead of spamming the same exception. Disabling is better than quietly carrying on, because nothing in Update makes sense without a vehicle.

ControlScript calls `hudScript.Start()` directly and only then assigns the new target. Start currently throws in that path when target is null, so nothing that works today depends on it. With the change, the caller gets an error message instead of an exception leaving its own method. Whether that ordering ever runs with a null target still has to be checked. If it does, the message will now say so plainly.

The boostColors lookup is the second crash in Start. The doc comment on boostColors says it needs one entry per boost type. Nothing enforces that, so a short array gives an IndexOutOfRangeException. Take a vehicle with boostType 5 and the five colors the example level assigns. Today Start throws at the lookup, initialBoostColor stays default, the temp meter setup never runs, and distUnit and speedUnit stay 0, so the speedometer reads 0 forever. With a range check, the log says the array has no entry for boost type 5 and that 5 colors are assigned. The meter keeps its material's own color, and the rest of Start runs normally. With boostType 1, the lookup still picks the orange entry exactly as before. I prefer this fallback to disabling the HUD, because a wrong color is cosmetic.

The fuel animator is the costliest gap. InitFuel fetches the Animator from FuelIndicator and immediately calls SetBool on it. FuelConsumptions calls `animator.GetBool("lowFuel")` first thing, and Update calls it every frame before the speedometer, gear, chain and score labels are written. A missing Animator therefore aborts the rest of Update each frame, and the whole lower half of the HUD freezes. I will report the missing Animator once, in InitFuel, with FuelIndicator's name. I will also make the three animator uses skip when it is null. Fuel counting, PlayerPrefs, the text and game over all keep working; only the low-fuel flag is lost. In FuelConsumptions, the null check goes at the front of the existing condition, so with an Animator present the logic is unchanged. In ManageFuel, the below-30 and above-30 checks move inside a single `if (animator)` block. The comment above them gets a note about the missing-Animator case.

ManageFuel also activates gameOverController before it sets `Time.timeScale = 0`. If that object is unassigned, the exception fires first and the game never pauses, even though fuel is clamped at 0. I will log an error that says fuel ran out with no game-over object, and pause anyway. With timeScale at 0, the repeating invoke should stop ticking, so the message probably appears once rather than every two seconds.

I am deliberately not guarding FuelText, FuelIndicator or the TextMesh labels cached in Main. Those are the core of what this script draws, and a loud failure there is what the wiring needs. Swallowing those failures would only hide the mistake. The checks I add cover the places where the HUD can either name the problem and stop, or degrade without losing anything essential.

The comment above `if (target)` has to change. It says setup simply runs only when a target is assigned, but a missing target now reports and disables the HUD. The InitFuel doc and the boostColors doc stay accurate for correctly wired scenes.

A test should pin down five cases. First, a target without VehicleParent leaves the component disabled with one error logged. Second, a null target does the same. Third, a boostType at or beyond boostColors.Length logs the error but still leaves speedUnit non-zero. Fourth, a FuelIndicator without an Animator lets Update reach the speedometer text, for example showing 36 for a speed of 10 in metric units. Fifth, a ManageFuel tick that takes fuel from 0 to -1 with no gameOverController sets timeScale to 0.

@@ -141,10 +141,18 @@
 
     public virtual void Start()
     {
-        // All target-dependent setup, fuel included, runs only when a target is assigned.
+        // All target-dependent setup, fuel included, needs a target with a VehicleParent; without
+        // one the HUD logs what is missing and disables itself, since Update cannot run without it.
         if (target)
         {
             targetScript = (VehicleParent) target.GetComponent(typeof (VehicleParent));
+            if (!targetScript)
+            {
+                Debug.LogError("HUDScript: target \"" + target.name +
+                               "\" has no VehicleParent component; the HUD is disabled.");
+                enabled = false;
+                return;
+            }
             // Boost types 1 and 3 use the combined meter meshes plus their shade and text objects.
             if ((targetScript.boostType == 1) || (targetScript.boostType == 3))
             {
@@ -155,11 +163,22 @@
             }
             InitFuel();
         }
+        else
+        {
+            Debug.LogError("HUDScript: no target assigned; the HUD needs a vehicle with a VehicleParent and is disabled.");
+            enabled = false;
+            return;
+        }
         // Gives the boost meter a fresh material built from its current one, which Update then
         // tints and cuts off every frame.
         boostMat = new Material(boostMeter.renderer.material);
         boostMeter.renderer.material = boostMat;
-        if (targetScript) boostMat.SetColor("_Color", boostColors[targetScript.boostType]);
+        if (boostColors != null && targetScript.boostType >= 0 && targetScript.boostType < boostColors.Length)
+            boostMat.SetColor("_Color", boostColors[targetScript.boostType]);
+        else
+            Debug.LogError("HUDScript: boostColors has no entry for boost type " + targetScript.boostType + " (" +
+                           (boostColors == null ? 0 : boostColors.Length) +
+                           " colors assigned); keeping the boost meter's own color.");
         // Read after the boost-type color is applied, so later tints are offsets from that color.
         initialBoostColor = boostMat.GetColor("_Color");
         if ((targetScript.boostType == 1) || (targetScript.boostType == 3))
@@ -183,11 +202,14 @@
     public virtual void InitFuel()
     {
         animator = (Animator) FuelIndicator.GetComponent(typeof (Animator));
+        if (!animator)
+            Debug.LogError("HUDScript: FuelIndicator \"" + FuelIndicator.name +
+                           "\" has no Animator, so the low-fuel warning cannot play.");
         PlayerPrefs.SetInt("Fuel", 100);
         fuel = PlayerPrefs.GetInt("Fuel");
         FuelText.text = fuel.ToString();
         FuelIndicator.SetActive(true);
-        animator.SetBool("lowFuel", false);
+        if (animator) animator.SetBool("lowFuel", false);
     }
 
     public virtual void ManageFuel()
@@ -201,7 +223,10 @@
         if (fuel < 0)
         {
             fuel = 0;
-            gameOverController.SetActive(true);
+            if (gameOverController)
+                gameOverController.SetActive(true);
+            else
+                Debug.LogError("HUDScript: fuel ran out but no gameOverController is assigned; pausing without a game-over screen.");
             Time.timeScale = 0;
         }
         // Plays the "PopUpCash" animation on every tick once fuel is 10 or less.
@@ -210,11 +235,14 @@
         FuelText.text = fuel.ToString();
         PlayerPrefs.SetInt("Fuel", fuel);
         // Below 30 sets lowFuel and above 30 clears it; at exactly 30 the flag keeps its previous
-        // value.
-        if (fuel < 30)
-            animator.SetBool("lowFuel", true);
-        if (fuel > 30)
-            animator.SetBool("lowFuel", false);
+        // value. Without an Animator (already reported by InitFuel) the flag is skipped.
+        if (animator)
+        {
+            if (fuel < 30)
+                animator.SetBool("lowFuel", true);
+            if (fuel > 30)
+                animator.SetBool("lowFuel", false);
+        }
     }
 
     public virtual void Update()
@@ -472,7 +500,7 @@
     /// </summary>
     public virtual void FuelConsumptions(float speed)
     {
-        if (animator.GetBool("lowFuel") && fuel > 30)
+        if (animator && animator.GetBool("lowFuel") && fuel > 30)
             animator.SetBool("lowFuel", false);
         // At speed 15 or more, schedules FuelConsuming after 1 second and then every 2 seconds.
         // Dropping below 15 cancels it, and the flag keeps repeated frames from stacking invokes.
